Make gimbal steering react to what the gimbal channel reports. Today the command goes out on a fixed schedule of six sends, whether or not the angle is already there, and the "angle reached" check measures the channel against degrees, so it says nothing useful. Actions wait the full time for nothing and never learn how it went. Steering should finish once the channel holds steady at the requested position, keep today's six sends as the upper limit, send nothing after cancellation, and tell the calling action whether the angle was reached. Log a miss too.

ChangedDegress is written like a feedback loop but behaves like a timer. It sends the PWM, waits 500 ms, looks at Channel7, and then goes round again regardless of what it saw. The only thing the reading influences is a log entry. Unless the token is cancelled, every call costs six sends and six delays, roughly three seconds, even when the gimbal already stands where it should.

Acting on the reading as it is would not help, because the check itself is wrong. It takes the absolute difference between Channel7 and Angle, and Angle is in degrees while the channel, going by its name and by the PWM sent through mobile control, almost certainly carries a PWM value. For Angle 45 the mapping gives 1700. If Channel7 reads back exactly 1700, the present comparison is 1700 minus 45, which is 1655, nowhere near the limit of 10. The entry that announces success is therefore skipped in precisely the case it exists for.

The opposite mistake is possible too. With Angle 0 and a channel that still reads 0, perhaps because nothing has been received yet, the present difference is 0 and the log claims the angle is reached, although the position wanted is 1500. So the comparison has to be made against pwm before anything can depend on it. With that, 45 degrees and a reading of 1700 give a difference of 0, while 0 degrees and a reading of 0 give 1500 and rightly do not count. I keep the tolerance of 10 with the same strict comparison; on the PWM scale it is about 2.25 degrees, which seems sensible for this purpose.

Once the comparison means something, the loop can end on it. I don't want to end on the first match, though. Channel7 probably reflects the commanded output rather than the mechanical position, so a single match may come while the camera is still swinging, and a channel on its way past the target could match once by chance. Asking for two matching readings in a row, with a reset whenever one falls outside, covers the passing value and leaves the gimbal at least one more 500 ms period to settle. It is a compromise: the best case drops from about three seconds to about one, not to half a second.

A worked sequence shows the effect. Take Angle 45 and readings of 1500, 1640, 1698 and 1700 after successive sends. The differences from 1700 are 200, 60, 2 and 0, so the third reading is the first match, the fourth is the second, and the method finishes there after four sends. Under the present lines the same readings differ from 45 by well over a thousand each time, and two further sends follow with no success noted.

I considered polling the channel more often between sends, or sending once and then only listening. Both change the rhythm of commands that the copter gets today, and I cannot tell from this code how long a mobile control value stays in force. Keeping one send and one reading per 500 ms is the cautious choice. It also has a safe fallback: if Channel7 turns out not to mirror the value on some copter, no reading matches and the method still makes its six sends over the same time as now. Whether the channel does echo the command deserves a check on real equipment.

Cancellation needs attention in the same place. The check at the top of the loop writes its message and then carries on, so a token that is already cancelled when the method starts still leads to one PWM being sent before the delay throws. An operator who has cancelled should not see the gimbal move afterwards, so that branch has to leave the method. A cancellation during the delay already ends the loop and continues to end the steering quietly, without an exception reaching the action.

For the outcome, I return a bool from the task instead of throwing on a miss. An exception would turn a gimbal that is slightly off into a failed action, which is far harsher than today. StartVideoAction simply awaits the call with its copter and token, and that statement compiles unchanged against a Task with a result; it just resumes earlier when the channel settles. True means two matching readings in a row. False covers both a cancellation and running out of sends, and a caller that needs to tell them apart has the token at hand.

Running out deserves its own log entry with the last Channel7 value, since silence would look the same as before. One boundary follows from the two-reading rule: if only the sixth reading matches, the result is false, because steadiness has not been shown. I accept that in exchange for keeping the upper limit exactly where it is.

Tests with a fake copter should pin down a channel that matches from the start, giving two sends and true; one that matches, strays and then matches twice, proving the reset; one that never matches, giving six sends and false; a difference of 9 against one of 10; and a token cancelled beforehand, giving no send at all and false. The four numbers involved are worth naming as constants, since the limit, the delay, the tolerance and the count of steady readings now jointly decide when an action moves on.

@@ -1,6 +1,7 @@
 /*
  * Holds a gimbal angle for camera-ready actions and steers the gimbal toward it by sending a PWM
- * value through mobile control. Derived actions call ChangedDegress. The angle is copied to and
+ * value through mobile control and reading the channel back. Derived actions call ChangedDegress,
+ * which tells them whether the angle was reached. The angle is copied to and
  * from a TakePhotoFlightAction or a StartVideoFlightAction.
  */
 using PrireRa.CommercialServices.Models;
@@ -19,6 +20,19 @@
     /// </summary>
     public abstract class ChangeGimbalAngleActionBase : CameraReadyActionBase
     {
+        // The PWM is sent at most this many times before the angle counts as not reached.
+        private const int MaxSendCount = 6;
+
+        // Milliseconds between sending the PWM and reading Channel7 back.
+        private const int ReadBackDelay = 500;
+
+        // A reading matches when it differs from the PWM by less than this (about 2.25 degrees).
+        private const int PwmTolerance = 10;
+
+        // Matching readings needed in a row, so that a value the channel only passes through
+        // does not end the steering and the gimbal gets some time to settle.
+        private const int SteadyReadingCount = 2;
+
         private ushort _Angle;
 
         public ushort Angle
@@ -57,15 +71,21 @@
             }
         }
 
-        protected async Task ChangedDegress(ICopter copter, CancellationTokenSource cancelToken)
+        /// <summary>
+        /// 转动云台到设定角度
+        /// </summary>
+        /// <returns>true: 角度已达成; false: 已取消或未达成</returns>
+        protected async Task<bool> ChangedDegress(ICopter copter, CancellationTokenSource cancelToken)
         {
-            // Sends the PWM six times, 500 ms apart. Only a cancellation during the delay ends the
-            // loop early, and reaching the angle only writes a log entry.
-            for (var i = 6; i > 0; i--)
+            // Sends the PWM and reads Channel7 back after each delay. The loop ends early when the
+            // channel holds steady at the PWM or when the action is cancelled.
+            var steadyReadings = 0;
+            for (var i = MaxSendCount; i > 0; i--)
             {
                 if (cancelToken.IsCancellationRequested)
                 {
                     LogHelper.MainLog.Debug("取消操作");
+                    return false;
                 }
                 // Maps degrees to PWM around 1500: for example, Angle 45 gives 45 × 4.444444 ≈
                 // 200, so pwm = 1700.
@@ -76,18 +96,33 @@
                 await copter.SetMobileControlAsync(null, null, null, null, null, null, pwm, null, null);
                 try
                 {
-                    await Task.Delay(500, cancelToken.Token);
+                    await Task.Delay(ReadBackDelay, cancelToken.Token);
                 }
                 catch (TaskCanceledException)
                 {
-                    break;
+                    return false;
                 }
-                // Channel7 is compared with Angle itself, not with pwm, within a tolerance of 10.
-                if (Math.Abs(copter.Channel7 - Angle) < 10)
+                // Channel7 is compared with the PWM just sent, not with the angle in degrees.
+                if (Math.Abs(copter.Channel7 - pwm) < PwmTolerance)
+                {
+                    steadyReadings++;
+                }
+                else
+                {
+                    steadyReadings = 0;
+                }
+
+                if (steadyReadings >= SteadyReadingCount)
                 {
                     LogHelper.MainLog.Debug("云台角度已达成" + Angle);
+                    return true;
                 }
             }
+
+            LogHelper.MainLog.Debug(
+                string.Format("云台角度未达成{0}, Channel7={1}", Angle,
+                copter.Channel7));
+            return false;
         }
     }
 }
